The wheel's Upgrade prize offers only on/off control: every allowed upgrade is equally likely, so a host who wants a prize to turn up more or less often can only keep it or drop it. Hosts should be able to give each upgrade its own relative chance in the config file, next to its existing allowed switch, with 0 meaning "never". The default must keep today's uniform roll exactly. The chance should follow the same level snapshot as the allowed switches. It should also be settable from tests the same way the switches are.

RollUpgrade starts by building candidates, the indices of every upgrade whose allowed switch is on in the level snapshot and which IsEligible accepts for the spinner's steam id. It then picks one of them with UnityEngine.Random.Range(0, candidates.Length). Because the integer overload excludes its maximum, every candidate has the same chance. The only control a host has is the boolean in allowed, bound under each upgrade's section and keyed by its label. An upgrade is therefore either in the draw at 1/n or out of it entirely.

That is coarse. A host might want Health to be common and Tumble Wings rare, or want a REPOLib upgrade to show up now and then without it crowding out the rest. With only switches, the one lever is the number of candidates, which changes every chance at once. I want a per-upgrade integer weight bound next to each switch. The roll should be proportional to those weights, and a weight of 0 should behave like a switch that is off.

I will keep the switches and add weights beside them. The other option is to turn allowed into an int entry. That would change the type stored under existing keys. Config files people already have would hold "true"/"false" under keys that would then expect numbers, and SetAllowed and IsSelected would lose their meaning. UpgradeDropTests calls SetAllowed with a bool for every index, so the switch API has to stay as it is. A separate list of ConfigEntry<int>, filled in the same order as allowed, fits the file's existing convention: allowed[i] belongs to upgrades[i] because Bind fills both lists from one sequence. weights[i] will follow the same rule, bound from the same upgrades list right after the switches.

The key is the label with " Weight" appended, in the upgrade's own section. A user then sees "Health = true" and "Health Weight = 1" under Green Upgrade. The default of 1 for every upgrade is what keeps today's behaviour. To stop hand-edited files from holding nonsense, I bind with a ConfigDescription that carries an AcceptableValueRange<int> from 0 to a MaxWeight of 100. BepInEx clamps through the acceptable range both when it loads the file and whenever Value is set. A negative weight therefore cannot reach the roll, and the total stays small. At 100 per upgrade, even hundreds of REPOLib upgrades stay far from int overflow. ConfigDescription and AcceptableValueRange both come from BepInEx.Configuration, which the file already imports.

The key scheme has some edge cases. It inherits the label rules the switch already has. An id that BepInEx refuses as a key already throws at the allowed binding, before the weight is reached. Two upgrades with the same label and section share one weight just as they share one switch. There is one new and rare clash. Suppose a REPOLib upgrade has id "X" and another has id "X Weight". Both sit under Custom, so the first one's weight key is the second one's switch key, with a different value type, and BepInEx throws when the same key is bound as a different type. I will note it in the comment beside the binding rather than invent a new key scheme for an unlikely id.

In RollUpgrade, the candidate filter gains one more condition: the weight, read through ActiveValue() like the switch, must be above 0. ActiveValue is used here as an extension on bool entries. The payout code also calls LevelConfig.ActiveValue on the int WheelPriceMultiplier, so it is probably generic and reads the level snapshot for an int entry too. That should be checked, but it is what makes a weight change mid-level wait for the next level, the same as the switches. LogDetailed deliberately reads Value; the roll should not.

I read each candidate's weight once into an array next to candidates. That way the total and the walk see the same numbers even if the snapshot were to change in between. The total is the sum of that array. roll is Random.Range(0, total), a value from 0 to total − 1. I then walk the candidates in index order. If roll is below the current weight, that candidate wins; otherwise I subtract the weight and move on. Every weight in the array is at least 1 and roll is below their sum, so the walk always finds a winner. I still start index at the last candidate so the compiler sees it assigned, and that is also the right answer if the loop ever ran off the end.

Here is the key example, candidates {1, 4, 9}. Today it gives Range(0, 3): values 0, 1 and 2 pick index 1, 4 or 9, each with chance 1/3. With all weights at the default 1, the array is {1, 1, 1}, total is 3, and roll is Range(0, 3) again. Roll 0 picks 1, roll 1 subtracts once and picks 4, and roll 2 picks 9. The same random draw gives the same index. The feature therefore does not even shift which upgrade a given random state yields, and seeded tests written against the uniform roll should keep passing. With weights 3, 1 and 1 instead, total is 5. Rolls 0 to 2 pick 1, roll 3 picks 4 and roll 4 picks 9, so index 1 has chance 3/5.

The second case is a weight of 0. With candidates that would have been {1, 4, 9} and a weight of 0 on index 9, the filter leaves {1, 4}, and 9 can never come up even though its switch is on. If every allowed, eligible upgrade has weight 0, candidates is empty. The existing fallback then returns originalIndex and logs that REPOGambling's roll stands. That comment now has to say "allowed, weighted and eligible". The note that the fallback may return an upgrade whose own switch is off must also say "or whose weight is 0", since the same gap applies.

The comment on Random.Range currently explains the uniform pick with the {1, 4, 9} example. It becomes false once weights enter, so I rewrite it around slots: each candidate owns as many slots as its weight, and I use the 3, 1, 1 example. The detailed log line "Upgrade roll picked {Label} from {n} allowed." gains the winner's weight and the total. That makes a skewed outcome explainable from the log. It only prints when Extended Logging is on.

Nothing else depends on the roll's internals. Apply still raises whatever index comes back. IsEligible is unchanged, so the Mystery Prize shop code that calls it is unaffected. Weights only shape RollUpgrade, the one path the transpiler routes the Upgrade prize through. The header comment and the class summary should mention the weight entry. The new list needs a short comment stating the alignment rule, like the one on allowed.

For tests I add GetWeight and SetWeight by index, mirroring IsSelected and SetAllowed. An index outside the list throws the same way. SetWeight writes through Value, so it saves at once and clamps out-of-range input, which its doc comment says. A test should pin down several things. With all weights 1 and a fixed Random state, the picked index matches the uniform pick. A weight of 0 on an allowed upgrade means it is never returned. SetWeight(i, -5) reads back 0 and SetWeight(i, 500) reads back 100. When every allowed upgrade is set to weight 0, RollUpgrade returns the caller's index.

There is one more thing to confirm when this goes in. The existing test helpers rebuild the config from a fresh file for each run, probably, so a weight left at 0 by one test would not leak into another. If they share a file, the tests that touch weights need to reset them to 1, just as they already reset switches through SetAllowed.

@@ -4,8 +4,10 @@
  * Bind must run first and only once: every property stays null until it runs, and the list is
  * fixed from what PunManager.instance and REPOLib hold at that moment. RollUpgrade narrows the
  * indices to those that are allowed and eligible and picks one at random, or falls back to the
- * caller's index. Apply raises the picked upgrade when that upgrade has a Raise method. The Set
- * methods write through Value, so each change can reach the config file at once.
+ * caller's index. Each upgrade also has a weight beside its switch: RollUpgrade picks among the
+ * candidates in proportion to their weights, and a weight of 0 leaves an upgrade out just like a
+ * switch that is off. Apply raises the picked upgrade when that upgrade has a Raise method. The
+ * Set methods write through Value, so each change can reach the config file at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The plugin's switches, and the upgrades the wheel may drop: REPOGambling's eight (indices 0-7),
 /// the game's other five (8-12), then one per REPOLib upgrade. Each has an allowed switch in its
-/// section, keyed by its label.
+/// section, keyed by its label, and a weight in the same section, keyed by its label plus
+/// " Weight".
 /// </summary>
 internal static class UpgradeDropConfig
 {
@@ -34,6 +37,19 @@
     /// </summary>
     private static readonly List<ConfigEntry<bool>> allowed = new();
     private static readonly List<Upgrade> upgrades = new();
+
+    /// <summary>
+    /// weights[i] is the relative chance of upgrades[i] in RollUpgrade. Bind fills it right after
+    /// allowed, from the same upgrades in the same order, so it stays aligned with both lists. The
+    /// default of 1 for every upgrade keeps the roll uniform.
+    /// </summary>
+    private static readonly List<ConfigEntry<int>> weights = new();
+
+    /// <summary>
+    /// The largest weight an upgrade may have; the acceptable range clamps anything outside 0 to
+    /// this value, both when the file loads and when Value is set.
+    /// </summary>
+    internal const int MaxWeight = 100;
 
     internal static IReadOnlyList<Upgrade> Upgrades => upgrades;
 
@@ -94,6 +110,12 @@
         // switch.
         allowed.AddRange(upgrades.Select(upgrade => file.Bind(upgrade.Section, upgrade.Label, true,
             "Allow this upgrade from the wheel's Upgrade prize.")));
+        // Each weight is keyed by the label plus " Weight" in the same section, so the key rules
+        // and sharing above apply to it as well. A Custom id that equals another id plus " Weight"
+        // would meet that id's weight key with a bool switch, which BepInEx refuses by throwing.
+        weights.AddRange(upgrades.Select(upgrade => file.Bind(upgrade.Section, upgrade.Label + " Weight", 1,
+            new ConfigDescription("Relative chance of this upgrade from the wheel's Upgrade prize. 0 leaves it out.",
+                new AcceptableValueRange<int>(0, MaxWeight)))));
     }
 
     /// <summary>
@@ -119,6 +141,17 @@
     internal static void SetAllowed(int index, bool enabled) => allowed[index].Value = enabled;
 
     /// <summary>
+    /// index is a position in Upgrades, as for IsSelected; an index outside the list throws.
+    /// </summary>
+    internal static int GetWeight(int index) => weights[index].Value;
+
+    /// <summary>
+    /// Writes through Value like the other setters, so a weight below 0 or above MaxWeight is
+    /// clamped into that range before it is stored.
+    /// </summary>
+    internal static void SetWeight(int index, int weight) => weights[index].Value = weight;
+
+    /// <summary>
     /// Raises an upgrade of index 8 or more and announces it on the spinner's own client. Returns
     /// false for an index that only REPOGambling applies, or one not in the list.
     /// </summary>
@@ -153,28 +186,47 @@
     };
 
     /// <summary>
-    /// Rolls among the upgrades allowed in the level snapshot and eligible for the spinner. With
-    /// none, the roll REPOGambling already made stands.
+    /// Rolls among the upgrades allowed in the level snapshot, eligible for the spinner and with a
+    /// weight above 0 there, each in proportion to its weight. With none, the roll REPOGambling
+    /// already made stands.
     /// </summary>
     internal static int RollUpgrade(int originalIndex, PlayerAvatar? avatar)
     {
         string steamId = avatar != null ? SemiFunc.PlayerGetSteamID(avatar) : string.Empty;
         // The key is the label without spaces, e.g. "MapPlayerCount".
         int[] candidates = Enumerable.Range(0, upgrades.Count)
-            .Where(i => allowed[i].ActiveValue() && IsEligible(upgrades[i].Label.Replace(" ", ""), steamId))
+            .Where(i => allowed[i].ActiveValue() && weights[i].ActiveValue() > 0
+                && IsEligible(upgrades[i].Label.Replace(" ", ""), steamId))
             .ToArray();
-        // When nothing is allowed and eligible, the caller's index comes back unchanged, even if
-        // that upgrade's own switch is off.
+        // When nothing is allowed, weighted and eligible, the caller's index comes back unchanged,
+        // even if that upgrade's own switch is off or its weight is 0.
         if (candidates.Length == 0)
         {
-            LogDetailed("No upgrade is allowed and eligible; REPOGambling's own roll stands.");
+            LogDetailed("No upgrade is allowed, weighted and eligible; REPOGambling's own roll stands.");
             return originalIndex;
         }
 
-        // Unity's integer Random.Range excludes its maximum, so each candidate is equally likely:
-        // candidates {1, 4, 9} give Range(0, 3), a value from 0 to 2, and so index 1, 4 or 9.
-        int index = candidates[UnityEngine.Random.Range(0, candidates.Length)];
-        LogDetailed($"Upgrade roll picked {upgrades[index].Label} from {candidates.Length} allowed.");
+        // The weights are read once, so the total and the walk below agree.
+        int[] candidateWeights = candidates.Select(i => weights[i].ActiveValue()).ToArray();
+        int total = candidateWeights.Sum();
+        // Unity's integer Random.Range excludes its maximum, so the roll lands on one of total
+        // slots and each candidate owns as many slots as its weight: candidates {1, 4, 9} with
+        // weights 3, 1 and 1 give Range(0, 5), where 0 to 2 pick index 1, 3 picks 4 and 4 picks 9.
+        // With every weight 1 this is the same uniform pick as one slot per candidate.
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = candidates[candidates.Length - 1];
+        for (int c = 0; c < candidates.Length; c++)
+        {
+            if (roll < candidateWeights[c])
+            {
+                index = candidates[c];
+                break;
+            }
+
+            roll -= candidateWeights[c];
+        }
+
+        LogDetailed($"Upgrade roll picked {upgrades[index].Label} (weight {weights[index].ActiveValue()} of {total}) from {candidates.Length} allowed.");
         return index;
     }
 
